When restoring Word leftovers fails at startup, or the Excel restore fails with anything other than an OfficeStartException, the user sees an error message and then nothing. The start window never appears, yet the process keeps running without a window. The same happens when the start window itself cannot be opened.

A failed restore of either application should only produce a warning, and startup should go on to the start window. If the start window cannot be shown, the application should say that it is closing and then exit with a failure code. Errors after startup should behave as they do today.

OnStartup does three things in a row after the icon handler is registered: it restores Excel leftovers, restores Word leftovers, and shows StartWindow. Only the first is guarded, and only against OfficeStartException. The comment above the try block says as much, including that the Word restore has no guard. So any other exception from the Excel call, and every exception from the Word call, leaves OnStartup before StartWindow is created.

What makes this worse than a plain crash is OnUnhandled. WPF runs OnStartup as a dispatcher operation, so an exception that escapes it reaches DispatcherUnhandledException, which is already subscribed by then. The handler logs it, shows a message box and sets e.Handled to true. That suits an error in the middle of an exercise, where a window is still on the screen. During startup there is none, and nothing in these lines changes the default shutdown mode, under which an application ends when its last window closes. With no window to close, the message loop most likely runs forever and the user has to find the process and kill it.

Take a Word restore that throws an InvalidOperationException with the message "locked". Under the present lines the Excel step passes, the Word step throws, and the handler shows the general error text followed by "locked". The user presses OK, the exception counts as handled, and new StartWindow().Show() is never reached. An IOException from the Excel restore ends the same way, and there the Word restore is skipped as well.

Restoring leftovers is housekeeping from a previous run. The existing catch already settles the policy for it: tell the user and carry on. I want that policy to hold for both hosts and for any exception, so both calls go through one small private helper that takes a display name and the restore action. Each call gets its own guard, because a single try around both would let a failed Excel restore skip the Word one. I pass the calls as lambdas rather than method groups, which keeps the helper indifferent to whether those methods return something.

The helper keeps the two kinds of failure apart. An OfficeStartException carries a message meant for the user, so it is shown unchanged, with the same caption, button and warning icon as now. Anything else may have a cryptic message, so it is written to the log in full and shown with a sentence saying which application's leftovers could not be restored. With the "locked" example, the user now gets a warning that names Word and ends in "locked", and after OK the start window opens. For an Excel OfficeStartException the dialog is the same as today. One from Word gets that same plain treatment instead of the general error box.

Guarding the restores does not cover the last step. If the StartWindow constructor or Show throws, there is nothing sensible to continue with, and the windowless process would remain. So OnUnhandled has to know whether startup has finished. If it has not, it adds a line to its message saying that the application is closing, still marks the exception handled so that no system crash dialog follows, and calls Shutdown with exit code 1. For a StartWindow constructor that throws "bad resource", the present lines show the error and leave the process behind; the new ones show the error plus the closing line, and the process ends.

For that decision I considered checking whether Application.Windows is empty, and rejected it. A WPF window registers itself in that collection in the base constructor, so a StartWindow that fails halfway through its own constructor would already be counted although nobody ever saw it. A boolean field set right after Show returns says exactly what I need. The handler reads it before opening the message box, so the text the user reads and the action that follows cannot disagree.

I also considered changing the shutdown mode, or having the handler leave startup exceptions unhandled. The first affects how the application ends in normal use, which is not at fault. The second would end the process, but through a system crash report, after the user has already acknowledged our own message. An explicit shutdown is narrower. Once the field is true, the handler shows the same text as before and keeps the application running.

One consequence deserves a check. If a restore fails with an unexpected exception, the user can now start an exercise while something from the last run is still in place. The present code already accepts that for an Excel OfficeStartException, and the warning tells the user about it. The hosts probably keep their leftovers for the next start when a restore fails, but that should be confirmed. The exit code of 1 is also new; Program creates the App object, and whether it passes the result of the run on to the system is worth a look.

Tests should pin down four startup cases: the Word restore throws, the Excel restore throws something other than OfficeStartException, both throw, and StartWindow throws. In the first three, StartWindow must appear after one warning per failed host, with the unexpected exceptions in the log. In the fourth, the process must end with code 1 after the error message. A fifth case, an exception raised from a window after startup, should confirm that the application stays open and the message has no closing line.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: it installs a handler for unhandled UI-thread exceptions and gives every
  * window the app icon on load. It then restores leftovers from the Excel and Word hosts and shows
- * StartWindow. Static helpers choose an Office host for a project's app name and map subject and
+ * StartWindow; a failed restore only warns, while a failure to show StartWindow ends the
+ * application. Static helpers choose an Office host for a project's app name and map subject and
  * app ids to display names.
  */
 using System.Windows;
@@ -13,6 +14,10 @@
 {
     public partial class App : Application
     {
+        // True once StartWindow has been shown. Before that there is no window whose closing
+        // could end the application.
+        private bool _started;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -32,29 +37,52 @@
                         }
                         catch { }
                 }));
-            // Only an OfficeStartException from the Excel restore is caught and shown as a
-            // warning, after which startup continues; the Word restore below has no such guard.
-            try
-            {
-                // 前回の残りがあれば元に戻す
-                ExcelHost.RestoreLeftovers();
-            }
-            catch (OfficeStartException ex)
-            {
-                MessageBox.Show(ex.Message, "MOS 演習", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            WordHost.RestoreLeftovers();
+            // 前回の残りがあれば元に戻す
+            // Each restore is guarded on its own: a failure in one is shown as a warning, and
+            // startup continues with the next step.
+            RestoreLeftovers("Excel", () => ExcelHost.RestoreLeftovers());
+            RestoreLeftovers("Word", () => WordHost.RestoreLeftovers());
             new StartWindow().Show();
+            _started = true;
         }
 
         private void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             AppPaths.Log("Unhandled: " + e.Exception);
-            MessageBox.Show("エラーが発生しました。\n\n" + e.Exception.Message, "MOS 演習",
+            bool starting = !_started;
+            MessageBox.Show("エラーが発生しました。\n\n" + e.Exception.Message
+                + (starting ? "\n\nアプリを終了します。" : ""), "MOS 演習",
                 MessageBoxButton.OK, MessageBoxImage.Error);
             // Marking the exception handled keeps the application running after the message and
-            // the log entry.
+            // the log entry. If startup did not get as far as StartWindow, the process would
+            // stay behind without a window, so it is shut down instead.
             e.Handled = true;
+            if (starting) Shutdown(1);
+        }
+
+        /// <summary>
+        /// Runs one host's restore; a failure is shown as a warning and never stops startup.
+        /// The message of an OfficeStartException is shown as it is, any other exception is
+        /// logged and shown together with the name of the Office app.
+        /// </summary>
+        private static void RestoreLeftovers(string officeName, Action restore)
+        {
+            string text;
+            try
+            {
+                restore();
+                return;
+            }
+            catch (OfficeStartException ex)
+            {
+                text = ex.Message;
+            }
+            catch (Exception ex)
+            {
+                AppPaths.Log("RestoreLeftovers (" + officeName + "): " + ex);
+                text = officeName + " の前回の残りを元に戻せませんでした。\n\n" + ex.Message;
+            }
+            MessageBox.Show(text, "MOS 演習", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
